In the to-do list, the only way to a case profile is a left double-click on a data cell. Someone working through the list with the keyboard has to reach for the mouse for every row, and nothing on screen hints that a row can be opened.

Pressing plain Enter on the focused row should open the profile of its case, and a row's context menu should offer an entry "Fallprofil öffnen" for the row that was clicked. Rows that carry no to-do item must offer neither. Double-clicking keeps working as it does today.

The form wires a single gesture to the case profile. The constructor subscribes GridViewTodo_DoubleClick, and that handler returns unless the event is a DXMouseEventArgs with the left button. It then takes the hit info at the mouse location, requires InRowCell, fetches the row and passes item.OriginalCase.CompleteData to UcCaseProfile.ShowFlyout. Nothing in the constructor subscribes a key or menu event for the profile, so a user who moves through the rows with the arrow keys cannot get from the focused row to its case.

The list is there to be worked through, one deficit or warning after another, and opening the profile is the step that follows reading a row. That makes the missing keyboard route a gap in the form's own job. Discoverability is the second half of it: a double-click is invisible until someone tries it, whereas a context menu names the action. I treat both as one feature, since they are two more entrances to the same action.

The part that finds the item and the part that shows the profile both sit inside the double-click handler, tied to a mouse location. Copying them into two more handlers would give three versions of the same rule, including the remark that the profile opens on the complete data of the original case and not on the to-do row. I prefer to pull out two small private methods: GetTodoItem, which turns a row handle into an item or null, and OpenCaseProfile, which shows the flyout. Each handler then only decides which row is meant.

GetTodoItem checks IsDataRow before calling GetRow. For a double-click the InRowCell test already keeps group rows away, but the focused row handle has no such protection. If a user groups the grid, a group row can be focused, and GetRow on a group handle may hand back a data row inside the group. Enter would then open an arbitrary case from a row that stands for several. With the check, a group handle such as -1 yields null and the key is left to the grid. An empty grid gives null as well, because its focused handle is not a data row.

For the key I compare e.KeyData with Keys.Enter rather than KeyCode, so that only the bare key counts. Take data row 3 focused. Under the present lines Enter reaches no handler of this form that opens anything. Under the new ones GetTodoItem(3) returns the item, e.Handled becomes true and the profile opens. With Shift held, KeyData is Shift combined with Enter, the comparison fails and the grid keeps the key. I set Handled before opening the flyout, because ShowFlyout may not return until the flyout closes, and the key should be claimed by then.

The context menu goes through PopupMenuShowing, which the grid view raises with the menu type and its own hit info. I add the entry only for GridMenuType.Row, so column header menus stay untouched. The row comes from e.HitInfo.RowHandle and not from the focused row: if row 3 has the focus and the user right-clicks row 7, the entry must open the case of row 7. The click handler captures the item itself and not the handle, so it does not depend on row positions once the menu is up.

FormHelper.AddCopyFunctionalityToGrid runs just before the subscriptions. It probably hooks the keyboard or the menu for copying, and whether it does still has to be checked. My subscriptions come after it, and the menu handler only appends an entry, so whatever the helper has put there remains. Copy shortcuts do not collide with plain Enter.

The double-click route keeps its conditions: left button only, InRowCell, and a row that is a CaseTodoItem. A cell of a data row passes IsDataRow, so a double-click on row 3 still opens the same case. Two comments stop being true once there are more entrances, the header text that speaks only of the left double-click and the class summary that mentions only double-clicking, and both need to name Enter and the context menu. The menu type DXMenuItem lives in DevExpress.Utils.Menu, which calls for one more using directive.

Tests should pin down the choice of row, since that is where mistakes would hide. Enter on a data row opens that row's case; Enter on a group row or in an empty grid opens nothing and leaves Handled false; Shift with Enter opens nothing. A right-click on a row other than the focused one must lead to the clicked row's case, and a right-click on a group row must not show the entry. It is also worth trying by hand that Enter reaches the view while a cell is focused, because an active cell editor could take the key first. The grid is probably read-only, in which case that does not arise.

@@ -1,11 +1,13 @@
 /*
  * Lists one row per deficit, warning or non-usable reason of the cases. Only items the service has
  * marked as matching the filter are shown. Each update runs the to-do service on the view model,
- * then rebinds a new filtered list and shows the counts. A left double-click on a data cell opens
- * the case profile of the row's original case.
+ * then rebinds a new filtered list and shows the counts. A left double-click on a data cell, the
+ * Enter key on the focused row and an entry in the context menu of a row open the case profile of
+ * the row's original case.
  */
 using System.ComponentModel;
 using DevExpress.Utils;
+using DevExpress.Utils.Menu;
 using DevExpress.XtraEditors;
 using DevExpress.XtraGrid;
 using DevExpress.XtraGrid.Views.Grid;
@@ -19,7 +21,8 @@
 {
 	/// <summary>
 	/// To-do list: one row per deficit, warning and non-usable reason of the filtered cases.
-	/// Double-clicking a row opens the case profile of its case.
+	/// Double-clicking a row, pressing Enter on it or choosing the entry in its context menu opens
+	/// the case profile of its case.
 	/// </summary>
 	public class FrmTodoList : XtraForm
 	{
@@ -38,6 +41,8 @@
 			// Adds copying of grid content.
 			FormHelper.AddCopyFunctionalityToGrid(gridViewTodo);
 			gridViewTodo.DoubleClick += GridViewTodo_DoubleClick;
+			gridViewTodo.KeyDown += GridViewTodo_KeyDown;
+			gridViewTodo.PopupMenuShowing += GridViewTodo_PopupMenuShowing;
 			filterPanel.FilterApplied += (_, _) => UpdateData();
 			UpdateData();
 		}
@@ -55,10 +60,42 @@
 			if (e is not DXMouseEventArgs ea || ea.Button != MouseButtons.Left)
 				return;
 			var hi = gridViewTodo.CalcHitInfo(ea.Location);
+			if (hi.InRowCell && GetTodoItem(hi.RowHandle) is CaseTodoItem item)
+				OpenCaseProfile(item);
+		}
+
+		private void GridViewTodo_KeyDown(object? sender, KeyEventArgs e)
+		{
+			// Only plain Enter opens the profile; combinations with modifier keys stay with the grid.
+			if (e.KeyData != Keys.Enter || GetTodoItem(gridViewTodo.FocusedRowHandle) is not CaseTodoItem item)
+				return;
+			// Set before opening, so that the key is claimed while the profile is shown.
+			e.Handled = true;
+			OpenCaseProfile(item);
+		}
+
+		private void GridViewTodo_PopupMenuShowing(object? sender, PopupMenuShowingEventArgs e)
+		{
+			if (e.MenuType != GridMenuType.Row || e.Menu == null)
+				return;
+			// The entry belongs to the clicked row, which need not be the focused one.
+			if (GetTodoItem(e.HitInfo.RowHandle) is CaseTodoItem item)
+				e.Menu.Items.Add(new DXMenuItem("Fallprofil öffnen", (_, _) => OpenCaseProfile(item)));
+		}
+
+		/// <summary>
+		/// Returns the to-do item of a data row, or null for group rows and other rows without an item.
+		/// </summary>
+		private CaseTodoItem? GetTodoItem(int rowHandle)
+		{
+			return gridViewTodo.IsDataRow(rowHandle) ? gridViewTodo.GetRow(rowHandle) as CaseTodoItem : null;
+		}
+
+		private void OpenCaseProfile(CaseTodoItem item)
+		{
 			// The profile opens on the complete data of the item's original case, not on the to-do
 			// row.
-			if (hi.InRowCell && gridViewTodo.GetRow(hi.RowHandle) is CaseTodoItem item)
-				UcCaseProfile.ShowFlyout(this, item.OriginalCase.CompleteData);
+			UcCaseProfile.ShowFlyout(this, item.OriginalCase.CompleteData);
 		}
 
 		private void InitializeComponent()
